Replacing a model's DataSource loses the earlier one. OriginalData hands back whatever was assigned last, and the default DiscardChangesAsync completes without undoing anything, so every subclass that wants a real discard has to remember the earlier value itself. Let a subclass opt in to having the base class do this. OriginalData should then keep returning the data the model started from, discarding should bring that data back, and committing should make the current data the new starting point. Callers should also be able to see, with change notification, whether the data source currently differs. Models that do not opt in must behave exactly as today.

The DataSource setter stores the incoming value in _dataSource and raises a change notification. Nothing else happens there, so the value that was in the field a moment ago is gone as soon as a new one arrives. That is fine for a model that is only a view on some data, but it leaves nothing to work with for a model whose data source is swapped while the user is editing.

The gap becomes awkward at the two members that promise more. IEncapsulates has a member called OriginalData, and the implementation returns DataSource, which is the current data and not the original. DiscardChangesAsync returns Task.CompletedTask and touches nothing. A caller that awaits a discard gets a successful task and a model that still holds the replaced data.

A concrete case makes it plain. Take a model constructed with data source A, and then assign B to DataSource. With the present code OriginalData gives B, and after awaiting DiscardChangesAsync the DataSource is still B. A is unreachable through the model. For a subclass that opts in, I want OriginalData to give A, a flag to say that the data has been replaced, and the discard to put A back and clear the flag.

I cannot simply turn this on for everybody. Existing callers may rely on OriginalData following the current data, and a discard that suddenly swaps the data source would surprise any model that treats the default as harmless. So the behaviour sits behind a protected virtual property, KeepsOriginalDataSource, which answers false. With false, the tracking method returns at once, no baseline is stored, the flag never becomes true, and OriginalData and both async methods end up doing what they do now.

The baseline could be captured in the constructor, but I prefer to take it from the first value that reaches the base setter. The constructor that takes a data source assigns it through the virtual property, so that case is covered anyway. A model that starts without a data source and receives one later is covered too: its first assignment becomes the starting point, where a constructor-only capture would leave an empty baseline and a discard would wipe the data. It also means the baseline is the value actually stored, even if an override adjusts it before passing it on.

This has one consequence I want written down. Since the constructor assignment goes through the setter, KeepsOriginalDataSource is read before the derived constructor body has run. An override that returns a constant is safe, and one that depends on a field set in the derived constructor is not. I put that in the property's documentation and extend the constructor's remark, which already warns about the same order for the setter.

The next question is what counts as replaced. Using the data's own Equals for reference types is tempting but risky, because a data class may well compare by identity, and an edited copy would then look equal to the version it replaces. The discard would skip precisely the case it exists for. So I compare references, and fall back to Equals only when the value is a ValueType, because boxing gives two separate objects for the same number.

Value types show why that fallback matters. If an opted-in model wraps an int and starts from 5, assigning 5 again should leave the flag false, and assigning 7 should set it to true. With a pure reference comparison the second 5 would already count as a replacement. Two nulls are the same reference, so a null baseline followed by another null is not a replacement either.

The flag itself, IsDataSourceReplaced, is public to read and private to set, and it raises a notification only when its value changes. That lets a view enable a discard button without polling. The setter updates it after _dataSource is stored and before the DataSource notification goes out, so a listener on either property finds the two in agreement. The unconditional notification for DataSource stays as it is, so the comment above it remains true.

With the flag in place the rest is small. OriginalData returns the baseline when the data has been replaced, and DataSource otherwise, which keeps the present path for models that do not opt in. Discarding assigns the baseline back through DataSource, not straight into the field, so overrides of the setter and listeners see the restored value like any other assignment. That assignment also clears the flag, because the setter compares the value with the baseline and finds them the same.

Committing takes whatever is in _dataSource as the new baseline and clears the flag. In the example, a commit after the switch to B means that a later discard from C goes back to B and not to A. I do this only when a baseline exists. Otherwise a commit on a model that has not received any data would record an empty starting point, and its first real assignment would wrongly count as a replacement.

Overrides need some care. Order, OrderActivity, OrderStep and OrderVariable all override CommitChangesAsync. They are not affected as long as they leave the option off, but any such class that opts in later has to call the base method, and should do so after its own saving has succeeded, or a failed save would move the baseline forward. The documentation on both methods says so. An override of DataSource that never reaches the base setter simply gets no tracking, and its discard stays a no-op.

There is a limit I accept on purpose. The baseline is a reference, not a copy, so changing a property inside the same data object is not noticed and cannot be undone. Copying would need to know how to clone an arbitrary TDataSource, which this class cannot know. Subclasses that edit in place still have to bring their own discard, and the documentation of the option states this so that nobody opts in expecting a deep undo.

Tests should use two small subclasses, one with the option on and one with the default. For the opted-in one I would pin down construct with A, assign B, discard and expect A; then assign B, commit, assign C, discard and expect B; a replacement whose Equals says it is equal to the baseline but which still counts as replaced; a first assignment that becomes the baseline; and one notification per change of the flag. For the default one, OriginalData has to follow DataSource, discard has to leave B in place, and the flag must stay false.

@@ -5,7 +5,8 @@
  * while passing a data source marks it Existing. Persistence reads the id as the reference's
  * ObjectIds joined with slashes and, by default, the data as DataSource itself. Validation runs
  * the internal check first and only then the overridable one. Services come from
- * ServiceLocator.Default on each access.
+ * ServiceLocator.Default on each access. A subclass can opt in to keeping the data source it
+ * started from; replacing DataSource can then be detected, and undone by discarding.
  */
 using System;
 using System.Text;
@@ -27,6 +28,8 @@
                 // Change notification is raised on every assignment, even when the new value
                 // equals the old one, because nothing compares them here.
                 _dataSource = value;
+                // Updated before the notification below, so listeners see both in agreement.
+                TrackDataSource(value);
                 RaisePropertyChanged();
             }
         }
@@ -37,6 +40,65 @@
         object IObjectModel.DataSource
         {
             get { return DataSource; }
+        }
+
+        /// <summary>
+        /// Override to return true to have the first assigned DataSource kept as the original, so
+        /// that DiscardChangesAsync can restore it. Only the reference is kept: changes made inside
+        /// the same data object are neither noticed nor undone. This is read during base
+        /// construction, so an override should return a constant.
+        /// </summary>
+        protected virtual bool KeepsOriginalDataSource
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Whether DataSource currently differs from the kept original. Always false unless
+        /// KeepsOriginalDataSource is true.
+        /// </summary>
+        public bool IsDataSourceReplaced
+        {
+            get { return _isDataSourceReplaced; }
+            private set
+            {
+                if (_isDataSourceReplaced == value)
+                {
+                    return;
+                }
+                _isDataSourceReplaced = value;
+                RaisePropertyChanged();
+            }
+        }
+        bool _isDataSourceReplaced;
+
+        TDataSource _originalDataSource;
+        bool _hasOriginalDataSource;
+
+        void TrackDataSource(TDataSource value)
+        {
+            if (!KeepsOriginalDataSource)
+            {
+                return;
+            }
+
+            if (!_hasOriginalDataSource)
+            {
+                // The first value is the starting point, whether it comes from the constructor
+                // or is assigned later.
+                _originalDataSource = value;
+                _hasOriginalDataSource = true;
+                return;
+            }
+
+            IsDataSourceReplaced = !IsSameDataSource(_originalDataSource, value);
+        }
+
+        static bool IsSameDataSource(TDataSource x, TDataSource y)
+        {
+            // Data classes may compare by identity, so an edited copy could equal its original.
+            // Only value types, which are boxed here, are compared with Equals.
+            return ReferenceEquals(x, y) || (x is ValueType && x.Equals(y));
         }
         #endregion
 
@@ -76,7 +138,8 @@
 
         /// <summary>
         /// DataSource is assigned through the virtual property, so a derived override of its setter
-        /// runs before the derived constructor body.
+        /// runs before the derived constructor body. The same goes for an override of
+        /// KeepsOriginalDataSource, which the base setter reads.
         /// </summary>
         protected CustomObjectModel(TDataSource dataSource)
         {
@@ -167,19 +230,38 @@
 
         TDataSource IEncapsulates<TDataSource>.OriginalData
         {
-            get { return DataSource; }
-        }
-
-        /// <summary>
-        /// Does nothing by default; the returned task is already complete.
+            // Without a replacement, the current data is the original.
+            get { return IsDataSourceReplaced ? _originalDataSource : DataSource; }
+        }
+
+        /// <summary>
+        /// Makes the current data the new original if KeepsOriginalDataSource is true, and does
+        /// nothing otherwise; the returned task is already complete. An override that relies on the
+        /// original should call this after its own saving has succeeded.
         /// </summary>
         public virtual Task CommitChangesAsync()
         {
+            // Without a first assignment there is no data yet that could become the original.
+            if (_hasOriginalDataSource)
+            {
+                _originalDataSource = _dataSource;
+                IsDataSourceReplaced = false;
+            }
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Restores the original DataSource if it is kept and has been replaced, and does nothing
+        /// otherwise; the returned task is already complete. An override that relies on the
+        /// original should call this.
+        /// </summary>
         public virtual Task DiscardChangesAsync()
         {
+            if (IsDataSourceReplaced)
+            {
+                // Goes through the property, so overrides and listeners see the restored value.
+                DataSource = _originalDataSource;
+            }
             return Task.CompletedTask;
         }
 
